The print and PDF commands of the air waybill presenter carry the same save, service call, fault handling and close sequence twice, and the step that turns a list of error messages into the validation dialog is written out four times. A fix to one copy can easily miss the others, so the two commands could start to treat faults differently. Each of these sequences should exist once and be shared. Behaviour must stay as it is: the same service calls, confirmation texts, validation dialog entries, messaging-badge warning and closing of the view.

The clearest sign of the problem is in the PDF handler's own comments. One says "Same flow as printing" and another says "As with printing, the editor closes whether the PDF was generated or a fault was reported". The code is telling me that it is a copy of the print handler. Comments like that hold only as long as somebody remembers to change both methods together, and nothing in the code enforces it.

Going through the PDF handler step by step, it calls DoSave(true) and returns if that is false, creates an IAirWaybillIdentifier with the waybill type and the related entity as parent, calls the transportation service, shows a confirmation, handles two kinds of fault, and publishes CloseViewEvent in a finally block. Only two things in it belong to PDF generation: the call to GenerateAirWaybill and the text AirWaybillPdfGeneratedConfirmationMessage. Printing has PrintAirWaybill and AirWaybillReportPrintedConfirmationMessage in the same two positions.

The second repetition is smaller but more widespread. In the print handler, the PDF handler, the catch block of the save and the local validation check, each error string is projected into a FailedValidationResult with ErrorMessage set to the string and ErrorType set to FailedValidationType.ValidationFault, and the list goes to CheckAndNotify. The first three take their strings from validationFault.Detail.ValidationErrors, while the last one takes them from errorsToReport. Apart from the source of the strings, the four are the same expression.

For the first repetition I want one private method that owns the whole sequence and receives the two varying parts as parameters: the service call as an Action<IAirWaybillIdentifier> and the confirmation text as a string. I call it SaveAndIssueAirWaybill. The print and PDF handlers then each become a single statement that states what is specific to them, and that is the only thing a reader needs to know about either command.

The obvious alternative is a flag or an enum telling the shared method whether to print or to generate. I prefer not to do that, because the method would then branch once for the service call and again for the text, and would have to know about every caller. With a delegate the shared method has no branch for the kind of output, and a handler cannot pair the wrong message with the wrong call through a mistaken condition further down.

I pass a lambda instead of a method group. The present statements discard whatever PrintAirWaybill and GenerateAirWaybill may return, and a lambda with that call as its body converts to an Action in either case. A method group would compile only if both methods return void. They probably do, but there is no reason to let the refactoring depend on it.

The delegate has to be invoked inside the try block, at the point where the direct call stands today. That is what keeps FaultException<AirWaybillValidationFault> and FaultException<MessagingBadgeNotConfiguredFault> reaching the same catch clauses, and it keeps the confirmation after the call, so a fault still means that no confirmation appears. Building the lambda in the handler runs nothing; the service is contacted only when the shared method invokes it.

For the second repetition I add NotifyValidationErrors, which takes an IEnumerable<string>. That type covers both sources: the local errorsToReport list, and the fault's ValidationErrors, whose elements are already assigned to ErrorMessage after a Select. It only shows the dialog and returns nothing. Each caller keeps its own control flow, so the save and the local check still return false themselves right after notifying. Having the helper return false would save a line or so, but it would hide the decision in a method whose name speaks only of notifying.

Take a concrete fault whose ValidationErrors are "A" and "B", raised while generating a PDF. Under the present lines CheckAndNotify gets a list of two results, with ErrorMessage "A" and then "B", both of type ValidationFault, and the finally block publishes CloseViewEvent with View. Under the new lines GeneratePdfCommandHandler enters the shared method, the delegate throws the same fault, and NotifyValidationErrors builds the same two results in the same order before the view closes. If the same fault comes out of the save, the dialog content is also the same, and false is returned as before.

Now take a save that is refused, so DoSave(true) returns false. Today both handlers return at once: no identifier is created, the service is not asked for anything, and no CloseViewEvent is published, so the editor stays open for correction. The shared method keeps that early return ahead of the try block. This matters, because moving the save inside the try would let the finally block close the view on a user who still has errors to fix.

There is one tiny shift in ordering. The confirmation text is now read from Resources when the handler calls the shared method, which is before the save, where today it is read just before the alert. It is a plain resource lookup, so I see nothing a user could notice. The alert itself still comes after the service call, with the same caption and the same null third argument.

Some comments have to follow the code. The remark that "Printing calls DoSave with true" would be too narrow in a method serving both commands, so it should name PDF generation as well, and the remark about PrintAirWaybill returning without throwing should speak of the service call. The explanation that each message becomes one FailedValidationResult belongs with the new helper, where it applies to all four uses. The PDF comments that point back at printing are no longer needed.

Nothing outside the class needs to move. Both additions are private, and the two command handlers keep their names and their object parameter, so the delegate commands can be created from them as before. The presenter is registered in the container as the implementation of IAirwayBillPresenter, and since no constructor or public member is involved, that registration resolves just as it does now.

A test should pin down each command separately, since the risk in sharing code is crossing the two. With a substitute transportation service, the print command should call PrintAirWaybill once and never GenerateAirWaybill, then show the printed confirmation, and the PDF command should do the reverse. For both, a validation fault with two messages should give two dialog entries in order, no confirmation and one close event, and a messaging-badge fault should give the warning alert and a close. A refused save should give neither a service call for output nor a close.

@@ -458,11 +458,22 @@
         /// </summary>
         private void PrintCommandHandler(object obj)
         {
+            SaveAndIssueAirWaybill(identifier => m_TransportationService.PrintAirWaybill(identifier),
+                                   Resources.AirWaybillReportPrintedConfirmationMessage);
+        }
+
+        /// <summary>
+        /// Shared flow of the print and PDF commands: saves with send validation, makes the given
+        /// service call, then confirms it or reports the fault, and closes the view afterwards. If
+        /// the save fails, nothing is issued and the view stays open.
+        /// </summary>
+        private void SaveAndIssueAirWaybill(Action<IAirWaybillIdentifier> issueAirWaybill, string confirmationMessage)
+        {
             // Save the current AWB
             if (!DoSave(true))
             {
-                // Printing calls DoSave with true, so send-level rules are checked as well as save
-                // rules, but only when the view model is dirty.
+                // Printing and PDF generation call DoSave with true, so send-level rules are
+                // checked as well as save rules, but only when the view model is dirty.
                 return;
             }
 
@@ -475,20 +486,14 @@
             try
             {
                 // Pass the identifier to the service layer.
-                m_TransportationService.PrintAirWaybill(airWaybillIdentifier);
-
-                // The confirmation is shown only if PrintAirWaybill returned without throwing.
-                m_MessageBoxService.Alert(Resources.AirWaybill, Resources.AirWaybillReportPrintedConfirmationMessage, null);
+                issueAirWaybill(airWaybillIdentifier);
+
+                // The confirmation is shown only if the service call returned without throwing.
+                m_MessageBoxService.Alert(Resources.AirWaybill, confirmationMessage, null);
             }
             catch (FaultException<AirWaybillValidationFault> validationFault)
             {
-                // Each message in the fault becomes one FailedValidationResult so the validation
-                // dialog lists them all.
-                m_ValidationDialogService.CheckAndNotify(validationFault.Detail.ValidationErrors.Select(x => new FailedValidationResult
-                {
-                    ErrorMessage = x,
-                    ErrorType = FailedValidationType.ValidationFault
-                }).ToList());
+                NotifyValidationErrors(validationFault.Detail.ValidationErrors);
             }
             catch (FaultException<MessagingBadgeNotConfiguredFault> messagingBadgeNotConfiguredFault)
             {
@@ -511,45 +516,8 @@
         /// </summary>
         private void GeneratePdfCommandHandler(object obj)
         {
-            // Save the current AWB
-            if (!DoSave(true))
-            {
-                // Same flow as printing: a save with send validation, then the service call, then
-                // the view is closed in every case.
-                return;
-            }
-
-            IAirWaybillIdentifier airWaybillIdentifier = m_DomainEntitiesProvider.CreateSequoiaEntity<IAirWaybillIdentifier>();
-            airWaybillIdentifier.AirWaybillType = m_AirWaybillType;
-            airWaybillIdentifier.Parent = m_RelatedEntityIdentifier;
-
-            try
-            {
-                // Pass the identifier to the service layer.
-                m_TransportationService.GenerateAirWaybill(airWaybillIdentifier);
-                // The confirmation is shown only if GenerateAirWaybill returned without throwing.
-                m_MessageBoxService.Alert(Resources.AirWaybill, Resources.AirWaybillPdfGeneratedConfirmationMessage, null);
-            }
-            catch (FaultException<AirWaybillValidationFault> validationFault)
-            {
-                m_ValidationDialogService.CheckAndNotify(validationFault.Detail.ValidationErrors.Select(x => new FailedValidationResult
-                {
-                    ErrorMessage = x,
-                    ErrorType = FailedValidationType.ValidationFault
-                }).ToList());
-            }
-            catch (FaultException<MessagingBadgeNotConfiguredFault> messagingBadgeNotConfiguredFault)
-            {
-                m_MessageBoxService.Alert(Resources.SendFwbMessageFailedCaption,
-                                          Resources.SendFwbMessageFailedMessage,
-                                          messagingBadgeNotConfiguredFault.Detail.Message, DialogIcon.Warning);
-            }
-            finally
-            {
-                // As with printing, the editor closes whether the PDF was generated or a fault was
-                // reported.
-                m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
-            }
+            SaveAndIssueAirWaybill(identifier => m_TransportationService.GenerateAirWaybill(identifier),
+                                   Resources.AirWaybillPdfGeneratedConfirmationMessage);
         }
 
         private void SaveCommandHandler(object obj)
@@ -609,11 +577,7 @@
             }
             catch (FaultException<AirWaybillValidationFault> validationFault)
             {
-                m_ValidationDialogService.CheckAndNotify(validationFault.Detail.ValidationErrors.Select(x => new FailedValidationResult
-                                                                                              {
-                                                                                                  ErrorMessage = x,
-                                                                                                  ErrorType = FailedValidationType.ValidationFault
-                                                                                              }).ToList());
+                NotifyValidationErrors(validationFault.Detail.ValidationErrors);
                 return false;
             }
         }
@@ -631,6 +595,19 @@
             {
                 m_TransportationService.SendFwbMessage(airWaybillHeader);
             }
+        }
+
+        /// <summary>
+        /// Each message becomes one FailedValidationResult so the validation dialog lists them all,
+        /// whether they come from local validation or from a service fault.
+        /// </summary>
+        private void NotifyValidationErrors(IEnumerable<string> errorMessages)
+        {
+            m_ValidationDialogService.CheckAndNotify(errorMessages.Select(x => new FailedValidationResult
+            {
+                ErrorMessage = x,
+                ErrorType = FailedValidationType.ValidationFault
+            }).ToList());
         }
 
         /// <summary>
@@ -671,11 +648,7 @@
             // An empty list means the waybill passed, and no dialog is shown.
             if (errorsToReport.Any())
             {
-                m_ValidationDialogService.CheckAndNotify(errorsToReport.Select(x => new FailedValidationResult
-                                                                                        {
-                                                                                            ErrorMessage = x,
-                                                                                            ErrorType = FailedValidationType.ValidationFault
-                                                                                        }).ToList());
+                NotifyValidationErrors(errorsToReport);
                 return false;
             }
 
